KPI bonus settings can only be deleted one at a time, so withdrawing a policy assignment from many targets takes a separate request for each. Let callers delete several settings in one request to BulkDeleteSetting, under the same delete role, and see the outcome for each id.

DeleteSetting takes a single int id, resolves the caller, awaits _settingService.Delete(id, user) and returns that result as 200 OK. Nothing in its signature accepts more than one id. A client clearing settings 4, 7 and 9 therefore has to send three requests and piece the three answers together itself.

I want a separate action next to DeleteSetting that takes a list of ids in the body and runs the same Delete call for each. Widening DeleteSetting itself would disturb its contract, so it keeps its signature and response. A dedicated bulk method on the service could be neater, but it means changing the service contract, and the existing Delete already does the work with the same user. I use POST because the ids travel in a body, and not every client or proxy handles a body on DELETE well. The role stays KpiBonusPolicy.Delete. The deletes are awaited in sequence, not started together, since the service probably shares one data context per request.

The answer has to say what happened to each setting, so I key the results by id. With the body [4, 7, 7], Delete runs once for 4 and once for 7, and the response holds two entries. Removing repeats first matters, because a second Delete for 7 could overwrite the real outcome with a failure. An empty list calls nothing and returns an empty result. The values are whatever Delete returns for each id, passed on untouched.

The request is not atomic at this level: if Delete throws on 7, the deletion of 4 has probably already been saved, and 9 is never tried. A comment should say so. The header comment also claims that each action awaits one call, which stops being true and needs the exception named. A test should pin down one Delete call per distinct id with the resolved user, each result under its own id, and no calls for an empty list.

@@ -2,7 +2,8 @@
  * Exposes KPI bonus management at api/KpiBonus in three groups: bonus policies, settings that
  * assign those policies, and a calculation engine that previews or generates bonuses. Each action
  * is a thin pass-through. Where needed it resolves the caller with UserHelper.GetCurrentUser, then
- * awaits one call on the matching injected service and returns the result as 200 OK. Only the two
+ * awaits one call on the matching injected service and returns the result as 200 OK. The exception
+ * is BulkDeleteSetting, which awaits one Delete call per distinct id. Only the two
  * by-id lookups turn a null result into 404. Requests share no state except the three service
  * references set in the constructor.
  */
@@ -154,6 +155,22 @@
         return Ok(result);
     }
 
+    [HttpPost("BulkDeleteSetting")]
+    [Authorize(Roles = "KpiBonusPolicy.Delete")]
+    public async Task<IActionResult> BulkDeleteSetting([FromBody] List<int> ids)
+    {
+        var user = UserHelper.GetCurrentUser(User);
+        // Each id is deleted by its own service call, one after another, and its result is reported
+        // under that id. An exception stops the loop without undoing the earlier calls.
+        var results = new Dictionary<int, object>();
+        foreach (var id in ids.Distinct())
+        {
+            results[id] = await _settingService.Delete(id, user);
+        }
+
+        return Ok(results);
+    }
+
     #endregion
 
     #region Calculation Engine (tính thưởng)
